A mistyped command can end the whole console session. `click 100`, `wait abc` or `key Foo` throws out of the command loop, so everything done in the running game is lost, and for missing or malformed numbers the error does not say what the command expected. A wrong name late in a key combination also leaves the earlier keys held, and a number that stands for no key is accepted silently.

The host should say in one line what was wrong, press nothing, and read the next command. Code that runs commands directly must still get an exception for them.

The loop in `Main` hands each non-blank line other than `quit` to `Host.Run` and prints the result, with nothing around the call. Whatever `Run` throws therefore ends the process. For a tool that is driven by typing, that is a heavy price for a slip, because the scene, the mouse position and any held keys go with it.

There are several ways to get there. The numeric commands index `args` directly, so a missing argument is an `IndexOutOfRangeException`. `Number` is a bare `float.Parse`, and `frames` uses `int.Parse`, so a bad number is a `FormatException`, or an `OverflowException` for a count too large for an int. Only `Key` throws something written for the person typing, and its comment admits that `Main` does not catch it.

Take `click 100`. The split gives `args` one element, `Number(args[0])` yields 100, and `args[1]` throws with a generic text about array bounds that never mentions `click`. What I want printed is `missing argument, usage: click <x> <y>`. For `wait abc` I want `'abc' is not a number, usage: wait <time>`. Showing the form of the command in both cases answers the next question as well, and each case in the switch already knows its own form, so the text can sit right beside the call that needs it.

The simplest route would be for `Run` to return these messages as ordinary results. I decide against it because `Run` has another kind of caller: the tests have a `Do` helper that runs a series of commands through `Host.Run` and joins the returned strings. If a misspelt key came back as text, a test that ignores that text would carry on and perhaps pass without ever having pressed the key. An exception stops it where the mistake is. So `Run` goes on throwing, and turning the failure into a printed line is the job of `Main`.

The next question is what `Main` should catch. Catching `Exception` would be wrong, since `Run` also runs frames, and a fault in scene code would then be reduced to a single line that looks like a typing error. Even `ArgumentException` is too broad, as scene code can raise that by itself. A dedicated `CommandException` draws the line exactly: it is thrown only for arguments that are missing or unusable, and anything else still surfaces as loudly as it does now.

I derive it from `ArgumentException` because that is what `Key` throws today, so a `catch` written for that type keeps working. The numeric failures do change type, from the three framework exceptions to this one. I doubt that anything relies on an index error from a short `click`, but a test that asserts an exact exception type would notice, and that still has to be checked.

Once the host survives a mistake, the state it leaves behind starts to matter. The `key` command resolves names while it is pressing. With `key LeftControl+Sx`, `LeftControl` goes down with the hold flag set, and only then does the lookup of `Sx` throw, so the release line is never reached. Today the process dies and nobody sees it; with a loop that reads on, every later command would run with Control held. Resolving all the names into a `KeyCode` array first means the same input throws `no key 'Sx'` before anything has been pressed. A correct `LeftControl+S` still presses, runs a frame, releases and runs a second frame in the same order.

The other commands need no such reordering. C# evaluates arguments before the call, so both coordinates of `mouse` and `click` are parsed before `Mouse` or `Click` is entered, and `hold` and `release` look up their key before they touch `Input`. That lets the summary of `Host` promise that a rejected command has given no input and run no frame.

`Key` has a quieter gap too. `Enum.TryParse` accepts any numeric string that fits the underlying type, whether or not a member has that value, so `key 99999` passes and presses a key that presumably does not exist. Adding an `Enum.IsDefined` check turns that into `no key '99999'`, while a number that does match a member is accepted as before. I also treat an empty name separately, because a plain `key`, a bare `hold` or a trailing plus as in `key LeftControl+` would otherwise read as `no key` followed by nothing. Those say `missing key name`, and the quotes around an unknown name make stray characters easy to see.

Valid numbers must parse exactly as they do now. `float.TryParse` with a culture also asks for the styles, so I pass `Float` together with `AllowThousands`, which is the default of `float.Parse`; leaving out the second would silently start rejecting `1,000`. The whole-number variant keeps the default parsing of `int.Parse`. Its message says "usable whole number" because it covers both `2.5` and a value beyond the range of an int. A zero or negative count still runs no frames, and surplus arguments are still ignored, since neither fails today.

The message goes to standard output, in the place where the command's result would have been. That way every non-blank line before `quit` still gets its answer in order, which suits a script that pipes commands in and reads replies back. The comment above the loop and the one on `Key` both describe the old outcome and have to be brought into line.

Tests should pin down that `Host.Run("click 100")`, `Host.Run("wait abc")` and `Host.Run("frames 2.5")` throw `CommandException` with the usage in the message. The most valuable one runs `key LeftControl+Sx`, expects the exception, and then checks that `LeftControl` is not held. A last check on the loop itself could feed a bad line followed by a good one and expect both to be answered.

@@ -21,20 +21,60 @@
 		Engine.Frame();
 		string line;
 		// Input ends at end of stream or on "quit"; blank lines are skipped, and every other line
-		// prints Run's result, an empty line for commands that return "".
+		// prints Run's result, an empty line for commands that return "". A line with missing or
+		// wrong arguments prints what is wrong with it instead, and the host reads on.
 		while ((line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line == "quit") break;
-			if (line.Length > 0) Console.WriteLine(Host.Run(line));
+			if (line.Length == 0) continue;
+			try
+			{
+				Console.WriteLine(Host.Run(line));
+			}
+			catch (CommandException e)
+			{
+				Console.WriteLine(e.Message);
+			}
 		}
 	}
 }
 
-/// <summary>Carries out one typed command and returns what it prints.</summary>
+/// <summary>
+/// A command that cannot be carried out as typed: an argument is missing, or is no number or key.
+/// The message is meant for whoever typed the command.
+/// </summary>
+public class CommandException : ArgumentException
+{
+	public CommandException(string message) : base(message) { }
+}
+
+/// <summary>
+/// Carries out one typed command and returns what it prints. Missing or wrong arguments throw
+/// CommandException before any input is given or any frame is run.
+/// </summary>
 public static class Host
 {
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static string Argument(string[] args, int index, string usage)
+	{
+		if (index < args.Length) return args[index];
+		throw new CommandException($"missing argument, usage: {usage}");
+	}
+
+	static float Number(string[] args, int index, string usage)
+	{
+		string s = Argument(args, index, usage);
+		// The styles are the ones float.Parse takes by default.
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) return number;
+		throw new CommandException($"'{s}' is not a number, usage: {usage}");
+	}
+
+	static int WholeNumber(string[] args, int index, string usage)
+	{
+		string s = Argument(args, index, usage);
+		if (int.TryParse(s, out int number)) return number;
+		throw new CommandException($"'{s}' is not a usable whole number, usage: {usage}");
+	}
 
 	public static string Run(string line)
 	{
@@ -46,11 +86,11 @@
 		string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
-			case "wait": Engine.Run(Number(args[0])); return "";
-			case "frames": for (int i = int.Parse(args[0]); i > 0; i--) Engine.Frame(); return "";
-			case "mouse": Mouse(Number(args[0]), Number(args[1])); Frames(); return "";
-			case "click": return Click(Number(args[0]), Number(args[1]), KeyCode.Mouse0);
-			case "rclick": return Click(Number(args[0]), Number(args[1]), KeyCode.Mouse1);
+			case "wait": Engine.Run(Number(args, 0, "wait <time>")); return "";
+			case "frames": for (int i = WholeNumber(args, 0, "frames <count>"); i > 0; i--) Engine.Frame(); return "";
+			case "mouse": Mouse(Number(args, 0, "mouse <x> <y>"), Number(args, 1, "mouse <x> <y>")); Frames(); return "";
+			case "click": return Click(Number(args, 0, "click <x> <y>"), Number(args, 1, "click <x> <y>"), KeyCode.Mouse0);
+			case "rclick": return Click(Number(args, 0, "rclick <x> <y>"), Number(args, 1, "rclick <x> <y>"), KeyCode.Mouse1);
 			case "press":
 				// A button with that text, else the text that lies on a button, else the last such text.
 				var named = GUI.DrawList.Where(x => x.text == arg).Cast<GUIElement?>().ToList();
@@ -62,17 +102,18 @@
 			case "key":
 				// In "LeftControl+S" every key but the last is held through the frame in which the
 				// last is pressed, then released on a second frame.
-				string[] keys = arg.Split('+');
-				foreach (string k in keys.Take(keys.Length - 1)) Input.Press(Key(k), true);
-				Input.Press(Key(keys.Last()));
+				// All names are looked up before the first press, so a wrong one leaves no key held.
+				KeyCode[] keys = arg.Split('+').Select(Key).ToArray();
+				foreach (KeyCode k in keys.Take(keys.Length - 1)) Input.Press(k, true);
+				Input.Press(keys.Last());
 				Engine.Frame();
-				foreach (string k in keys.Take(keys.Length - 1)) Input.Release(Key(k));
+				foreach (KeyCode k in keys.Take(keys.Length - 1)) Input.Release(k);
 				Engine.Frame();
 				return "";
 			case "hold": Input.Press(Key(arg), true); Frames(); return "";
 			case "release": Input.Release(Key(arg)); Frames(); return "";
 			case "type": GUI.Typed = arg; Input.inputString = arg; Frames(); return "";
-			case "scroll": Input.Scroll(Number(args[0])); Frames(); return "";
+			case "scroll": Input.Scroll(Number(args, 0, "scroll <amount>")); Frames(); return "";
 			case "gui": return string.Join("\n", GUI.DrawList.Select(x => x.ToString()));
 			case "objects": return Objects(arg);
 		}
@@ -80,10 +121,15 @@
 	}
 
 	/// <summary>
-	/// Names match KeyCode ignoring case; an unknown name throws out of Run, and Main does not
-	/// catch it.
+	/// Names match KeyCode ignoring case; a missing or unknown name throws CommandException out of
+	/// Run, and Main prints its message. TryParse takes any number too, hence the IsDefined check.
 	/// </summary>
-	static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode k) ? k : throw new ArgumentException($"no key {name}");
+	static KeyCode Key(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name)) throw new CommandException("missing key name");
+		if (Enum.TryParse(name, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)) return k;
+		throw new CommandException($"no key '{name}'");
+	}
 	/// <summary>
 	/// Commands give y from the top, Input counts it from the bottom: on a 600-pixel-high screen y
 	/// 100 becomes 500.
